The party frame screen labels each page "<Main Party>" or "<Quest Party>", but it never says how many heroes a party holds. The only count kept is for the main page, and that count is used just to show or clear the "no heroes" notice. To see which quest parties are empty or short-handed, a player has to scroll through every page. Please add an inspector option that makes each page's style label also show its current hero count and keeps it up to date while heroes are moved. With the option off, the labels should stay exactly as they are now.

Today Start builds one page per slot, up to Party.PartyMax. Inside the loop it sets the PartyStyle text once, to "<Main Party>" for index 0 and "<Quest Party>" for every other page. After that nothing touches those labels. The only live state the controller keeps is mainHeros, the "Heros" child of page 0. Update reads its childCount every frame only to decide whether the main page's MSG shows the Japanese "no heroes" warning or an empty string. Quest parties get no such feedback, and no page tells the player how many heroes it has.

The data needed is already in the hierarchy. The existing comment treats the Heros child count as the number of heroes on the main page. Every page comes from the same prefab, so each one probably has its own "Heros" child that holds its hero objects. The count is always available; the controller just does not keep references to it for any page but the first.

I want this to be opt-in through a serialized bool, showHeroCount, that defaults to false. The controller is created from a test harness that sets only "prefab" and no other field. With the default off, that setup and any scene already saved with this component keep the plain labels. A designer can switch it on in the inspector. Because Update reads the flag every frame, switching it at runtime also works.

For the bookkeeping I keep three arrays sized to Party.PartyMax: the Heros transform of each page, the PartyStyle Text of each page, and the base label string chosen for that page. Start allocates them before the loop. Inside the loop, the style block stores the label in the array instead of writing it straight to the Text. It then assigns that same label, so the text right after Start is unchanged. The block also fetches the page's "Heros" child. The base label has to be remembered separately. Otherwise Update would have to strip an old count suffix from the current text, which is fragile and would break if the label wording ever changes.

Another approach is to reuse mainHeros and look up the other pages by name with transform.Find(i.ToString()) each frame. That repeats hierarchy searches every frame for every page and ties the feature to the page-naming scheme. Fetching each reference once in Start is simpler and cheaper. I leave mainHeros as it is, because the MSG logic depends on it.

In Update, after the existing MSG handling, I loop over the stored Text references. When showHeroCount is true, each label becomes its base label plus " (" + childCount + ")". When it is false, each label is set back to the plain base label. That is what makes turning the option off at runtime restore the original text instead of freezing the last count. Update already rewrites the main MSG every frame, so writing the labels every frame matches the file's existing style.

Two examples. Suppose page 2 holds three heroes under its Heros child. Today its style label reads "<Quest Party>". With the option on it reads "<Quest Party> (3)", and it becomes "<Quest Party> (2)" as soon as one hero is dragged out. Now suppose the main page is empty. Today it shows "<Main Party>" and the warning in MSG. With the option on the label reads "<Main Party> (0)" and the MSG warning is unchanged. With the option off, both examples show exactly what they show today. Names, MSG texts and the quest notices from Start are not affected.

One edge case: Update relies on Start having run, which Unity guarantees for an enabled component. That is the same assumption the existing code makes for mainHeros. A page without a Heros child would throw once the option is on, just as the main page already would. A test should cover three things. With the default setting, every PartyStyle reads exactly "<Main Party>" or "<Quest Party>" after a frame. With the flag set, a page with two children under Heros reads "<Quest Party> (2)". Clearing the flag again restores the plain label.

@@ -20,7 +20,20 @@
 
 	GameObject mainHeros;
 
+	// When set, each page's style label also shows how many heroes the page holds,
+	// e.g. "<Quest Party> (2)". When cleared, the plain label is shown.
+	[SerializeField]
+	private bool showHeroCount = false;
+
+	Transform[] pageHeros;
+	Text[] styleTexts;
+	string[] styleLabels;
+
 	void Start () {
+
+		pageHeros = new Transform[Party.PartyMax];
+		styleTexts = new Text[Party.PartyMax];
+		styleLabels = new string[Party.PartyMax];
 
 
 
@@ -92,12 +105,15 @@
 					}
 				}
 				
+				styleTexts[i] = page.transform.FindChild("PartyStyle").GetComponent<Text>();
 				if(i==0){
-                    page.transform.FindChild("PartyStyle").GetComponent<Text>().text = "<Main Party>";
+                    styleLabels[i] = "<Main Party>";
 				}
 			else{
-                page.transform.FindChild("PartyStyle").GetComponent<Text>().text = "<Quest Party>";
+                styleLabels[i] = "<Quest Party>";
 			}
+				styleTexts[i].text = styleLabels[i];
+				pageHeros[i] = page.transform.FindChild("Heros");
 
 
             
@@ -119,6 +135,16 @@
         else{
             mainHeros.transform.parent.gameObject.transform.FindChild("MSG").GetComponent<Text>().text ="";
         }
+
+        // Each page's style label follows its Heros child count while showHeroCount is set.
+        for(int i=0;i<styleTexts.Length;i++){
+            if(showHeroCount){
+                styleTexts[i].text = styleLabels[i] + " (" + pageHeros[i].childCount + ")";
+            }
+            else{
+                styleTexts[i].text = styleLabels[i];
+            }
+        }
         
 	}
 
